Locking a view is declared twice among the document view contracts, once for document pages and once for item lines, with different parameter names. Showing caption and text pairs is likewise declared twice, for the sales totals and for the calculation of one line, with the rule that null clears the view written out in both. Code that only wants to lock something, or only wants to show such pairs, has no common type to ask for, and the copies can drift apart. State each contract once, with existing view types, member names and behaviour unchanged for callers.

Two small contracts are spelled out twice here. `IDocumentView` declares `SetLocked(bool isLocked)` and `IItemsView` declares `SetLocked(bool locked)`; both return nothing and take one flag, and only the parameter name differs. `ISalesDocumentSummaryView` and `ISalesItemCalculationView` both declare `ShowLines` with the same `IList<KeyValuePair<string, string>>` parameter, and both carry a comment saying that null clears the view.

The cost is mostly about types. To the compiler the two `SetLocked` members are unrelated, so a helper that wants to lock a page and its item lines has to take both interfaces or be written twice. The same holds for anything that builds caption and text pairs. The comments already differ slightly: one says amounts and "clears the summary", the other says values and "clears it". The meaning looks the same, but nothing holds the two together.

I want one declaration per contract, inherited by the views that have it. `ILockableView` gets `SetLocked`, and `ICaptionedLinesView` gets `ShowLines` with the null rule. Both derive from `IControlView`, because every view involved is one today. `IItemsView` can then derive from `ILockableView` alone and still be an `IControlView`, and the two line views do the same through `ICaptionedLinesView`. `IDocumentView` keeps `IVoucherView` as its first base and adds `ILockableView`; reaching `IControlView` by two routes is harmless in C#, since it is the same interface both times.

An alternative is to put `SetLocked` on `IVoucherView`, which `IDocumentView` already inherits. That would demand locking from every voucher page, though the contract asks for it only from documents, and it would do nothing for the item lines. Making one of the line views derive from the other would remove the second `ShowLines`, but it would claim that a line calculation is a summary of document totals, which is wrong. A neutral base says only what is actually shared.

I also considered pulling the VAT rows into the same base, because `ShowRows` is a neighbour with a similar purpose. It takes `IList<string[]>`, not pairs, and it has another name. Folding it in would need a generic parameter or a changed signature, and either one reaches into the implementing control and its callers for very little gain. It stays as it is.

For callers, member lookup on an interface includes its bases, so a call through the old types still compiles. Take `SetLocked(true)` on a variable of type `IItemsView`: today it binds to the member declared on `IItemsView`, afterwards to the one on `ILockableView`, and the same method in the control runs with `true`. Take `ShowLines(null)` on an `ISalesItemCalculationView`: it binds to the inherited member and still means that the view is cleared. What does change is that one array of `ILockableView` can hold a document page and an item list, which the present declarations do not allow.

Implementers need a little more care. A public method with the right signature satisfies an inherited interface member just as it satisfies a directly declared one, and I know that the sales document control overrides `SetLocked(bool isLocked)` publicly, so it fits without any change. An explicit implementation written as `IItemsView.SetLocked` or `ISalesDocumentSummaryView.ShowLines` would stop compiling, because it has to name the declaring interface. The controls probably do not do that, but it still has to be checked by building the whole program.

The parameter name needs one decision, since the shared member can only have one. I take `isLocked`, which matches the document side and the control I know of. That renames the parameter as seen through `IItemsView`, and it matters only to a call that passes `locked:` by name. Such a call is unlikely for a single boolean, and the compiler would flag it at once, so nothing can go wrong silently.

On placement, `ILockableView` goes just ahead of `IDocumentView`, its first user. `ICaptionedLinesView` goes ahead of the sales totals view, and I bring `ISalesItemCalculationView` up beside it, because without its own member it is only a name for one use of that contract and reads best next to the definition. The order of interfaces in a namespace has no effect on the compiler. The word "amount" would be lost from the shared comment, so I keep it in the description of the totals view, where it is true.

There is no runtime logic here, so the main proof is that the solution builds. If a test is wanted, it should pin the type relations: `IDocumentView` and `IItemsView` are both assignable to `ILockableView`, and the two line views are both assignable to `ICaptionedLinesView`. A fake implementing `ISalesDocumentSummaryView` with one public `ShowLines` could also be called through both types, once with a single pair and once with null, to confirm that the same method receives each value.

@@ -20,9 +20,18 @@
 	}
 
 	/// <summary>
+	/// A view that can be locked.
+	/// </summary>
+	public interface ILockableView : IControlView
+	{
+		/// <summary>Locks the view, or unlocks it again.</summary>
+		void SetLocked(bool isLocked);
+	}
+
+	/// <summary>
 	/// A document page: customer, addresses, dates, number, status and the document's toolbar.
 	/// </summary>
-	public interface IDocumentView : IVoucherView
+	public interface IDocumentView : IVoucherView, ILockableView
 	{
 		new DocumentController Controller { get; }
 		CustomerChooserController CustomerChooser { get; }
@@ -33,7 +42,6 @@
 		void SetEnabled(bool enabled);
 		void SetInfoBar(string infoMessage);
 		void SetStatus(DocumentStatus status);
-		void SetLocked(bool isLocked);
 		void LoadCountryRelatedLists(Country country);
 		void LoadCompanyProfileRelatedLists(CompanyProfile companyProfile);
 		/// <summary>Gives the Finalize menu a tool per send provider of the company (the pages give the Copy menu theirs).</summary>
@@ -84,7 +92,7 @@
 	/// <summary>
 	/// The item lines of a document, with the list of products to add from.
 	/// </summary>
-	public interface IItemsView : IControlView
+	public interface IItemsView : ILockableView
 	{
 		decimal? AddProductQuantity { get; set; }
 		bool AddProductEnabled { set; }
@@ -93,7 +101,6 @@
 		Item SelectedItem { get; set; }
 		void LoadProductCodes(List<string> codes);
 		void LoadUnits(IEnumerable<Unit> units);
-		void SetLocked(bool locked);
 		/// <summary>Loads the items of the query; its "{0}" is where the view puts its own filter and order.</summary>
 		void SetSelectCommand(string query);
 		void SetItemToolbarsEnabled(bool enabled);
@@ -138,12 +145,26 @@
 	}
 
 	/// <summary>
-	/// The totals of a sales document.
-	/// </summary>
-	public interface ISalesDocumentSummaryView : IControlView
-	{
-		/// <summary>Shows caption and amount pairs; null clears the summary.</summary>
+	/// A view that shows lines of a caption and a text.
+	/// </summary>
+	public interface ICaptionedLinesView : IControlView
+	{
+		/// <summary>Shows caption and value pairs; null clears the view.</summary>
 		void ShowLines(IList<KeyValuePair<string, string>> lines);
+	}
+
+	/// <summary>
+	/// The totals of a sales document, as caption and amount pairs.
+	/// </summary>
+	public interface ISalesDocumentSummaryView : ICaptionedLinesView
+	{
+	}
+
+	/// <summary>
+	/// The calculation of one sales line.
+	/// </summary>
+	public interface ISalesItemCalculationView : ICaptionedLinesView
+	{
 	}
 
 	/// <summary>
@@ -153,15 +174,6 @@
 	{
 		/// <summary>Shows a row per VAT code: label, net, VAT; null clears it.</summary>
 		void ShowRows(IList<string[]> rows);
-	}
-
-	/// <summary>
-	/// The calculation of one sales line.
-	/// </summary>
-	public interface ISalesItemCalculationView : IControlView
-	{
-		/// <summary>Shows caption and value pairs; null clears it.</summary>
-		void ShowLines(IList<KeyValuePair<string, string>> lines);
 	}
 
 	/// <summary>
